When a Google sign-in fails, the login screen says nothing. The account picker closes and the user is back at the form with no hint whether the connection dropped, the account was refused or something else went wrong.

Show the reason in red in the screen's existing error text: no connection, timeout, unusable account, or a general message with the numeric status code. Backing out of the picker, or a sign-in already under way, should stay silent. Starting another login, by Google or by email and password, should clear the previous message. Successful sign-ins must behave as they do now.

The gap sits in the RC_SIGN_IN branch of OnActivityResult. It asks the Google API for a result from the returned intent, tests result.IsSuccess, and calls handleSignInResult when that is true. There is no other branch. A failed result is dropped, and the comment above the method says so plainly: it is ignored without any message. Everything needed to explain the failure is in hand at that moment and is thrown away.

For the user this is the least helpful outcome. They tap the button, pick an account, the picker disappears and the form looks exactly as before. A dropped connection, a refused account and a wrongly configured client all look the same, so the natural reaction is to tap again and get the same silence. Whoever supports the app has nothing to go on either, because the branch does not even write the status to the log.

The cause is simply that the status carried by the result is never read. A GoogleSignInResult has a Status with an integer StatusCode, and that number separates the cases I care about: 7 for a network error, 15 for a timeout, 5 for an invalid account, 12501 for a sign-in the user cancelled and 12502 for one that is already in progress.

One tempting shortcut is to look at resultCode, which the method already receives. I don't trust it for this. The picker can report a cancelled activity result for real failures as well as for a user who backs out, so a rule of "cancelled means silent" would hide the very errors I want to show. The status code is the more precise signal, and I use it whenever there is a result to read it from.

For the display I choose txt_err_login over a toast. It is the screen's own field for login errors, declared right beside the other form fields, and text there stays until the user has read it. A toast vanishes after a few seconds, which is poor for a message that may carry a number someone has to pass on. I set the colour to red each time, because a shared text view may have been given another colour by an earlier message.

I keep choosing the text apart from showing it. GoogleErrorText takes the integer and returns the message, or null when nothing should be said; showGoogleSignInError logs the code, stops on null and otherwise fills the view. The choice is then a pure function of the status code, easy to read as a table and easy to extend with another case, while the part that touches the view stays tiny.

The status numbers become private constants next to the two request codes. They are part of the documented Google Play services contract, so fixing them there is safe, and naming them keeps the switch legible. I name only the five that get special treatment. Any other value falls to the default, so a code that I have not thought of still produces a message instead of the old silence.

Take status 7, a connection that drops while the picker is open. Under the present lines IsSuccess is false, the call to handleSignInResult is skipped, and nothing on the screen changes. Under the new lines the else branch passes 7 on, GoogleErrorText returns "لايوجد اتصال بالانترنت", and that text appears in red. With status 10, which normally points at a configuration mistake, the present lines are just as quiet, whereas the new default case gives the general sentence ending in "(10)". That number tells a developer far more than the sentence does.

Cancellation deserves the opposite treatment. With 12501 the user closed the picker on purpose, and a red line telling them so would be noise, so GoogleErrorText returns null and the view is left alone. 12502 means another attempt is already running, most likely after a double tap, and that attempt will deliver its own answer; an error beside it would be misleading. Both codes still reach the debug log, which helps if a device ever reports a cancellation that the user did not make.

There is one more shape to cover. If the picker closes without handing back an intent, the result is probably null, and the present test on result.IsSuccess would then throw. Since I now have a failure branch, I need a status for that case too, and I treat a missing result as a cancellation: there is no code to report and no evidence of an error. The success test therefore checks for null first, and the else branch falls back to the cancelled code.

A message that persists needs a moment at which it goes away, otherwise an old failure sits on the screen during the next attempt and seems to describe it. I clear the text at the top of signInClick, before the picker intent is built, so that someone who fails once and then cancels returns to a clean form. The same applies at the top of GetJSON, because a user whose Google attempt fails may well turn to email and password next. This does mean that a message left by an earlier password attempt also disappears when the next one starts, which is a visible change but the right one, since the line should describe the latest attempt only.

I consider refusing to open the picker at all when the device is offline, and decide against it. A successful result goes to handleSignInResult, which saves the account as the local user, and the picker may be able to answer from an account the device already knows. An upfront check could block a sign-in that works today, while reading the status afterwards costs nothing and only speaks up when something has actually failed.

The success path stays as it is: handleSignInResult receives the same result under the same condition, and the registration branch below is not involved. MainActivity2 and Activity_Add_Account open this screen with a plain intent, so nothing changes for them. The comments that do have to change are the one on OnActivityResult, which promises silence, and the overview at the top, which sends all Google results to handleSignInResult.

A test should pin the mapping first: 7, 15 and 5 each give their own text, 12501 and 12502 give null, and an unlisted value such as 10 gives the general text containing that number. On the screen itself I would check that a failed result leaves red text and does not open the profile, that a cancelled one leaves the text empty, that a missing result does not throw, and that tapping either login route after a failure wipes the old message. A successful result should still go to handleSignInResult exactly once.

@@ -5,9 +5,10 @@
  * goes through GetJSON: it builds a one-element JSON array, encrypts it with EncAndDec keyed by a
  * Firebase token, posts it to Template.UrlWeb, stores the returned user and picks the next screen
  * from the reply. Google sign-in and the registration screen both report back through
- * OnActivityResult, told apart by RC_SIGN_IN and REQUEST_GET_EMAIL_USER. Google results go on to
- * handleSignInResult, which saves the account locally and opens the profile. The requests share
- * one ProgressDialog, which each path shows and then dismisses.
+ * OnActivityResult, told apart by RC_SIGN_IN and REQUEST_GET_EMAIL_USER. Successful Google results
+ * go on to handleSignInResult, which saves the account locally and opens the profile. Failed ones
+ * go to showGoogleSignInError, which explains the failure in txt_err_login unless the user simply
+ * backed out. The requests share one ProgressDialog, which each path shows and then dismisses.
  */
 using System;
 
@@ -69,6 +70,16 @@
         /// </summary>
         int REQUEST_GET_EMAIL_USER = 22;
         static int RC_SIGN_IN = 9001;
+        /// <summary>
+        /// Status codes that Google Play services reports on a failed sign-in result. Only the
+        /// codes that GoogleErrorText treats specially are named; any other code gets the general
+        /// message.
+        /// </summary>
+        private const int GOOGLE_INVALID_ACCOUNT = 5;
+        private const int GOOGLE_NETWORK_ERROR = 7;
+        private const int GOOGLE_TIMEOUT = 15;
+        private const int GOOGLE_SIGN_IN_CANCELLED = 12501;
+        private const int GOOGLE_SIGN_IN_IN_PROGRESS = 12502;
         EditText ed_email, ed_pass;
         Button btn_login;
         TextView txt_err_login, btn_forget_password;
@@ -219,9 +230,13 @@
 
         /// <summary>
         /// Opens Google's account picker. Its result arrives in OnActivityResult under RC_SIGN_IN.
+        /// The message of an earlier attempt is cleared first, so that it is not taken for the
+        /// outcome of this one.
         /// </summary>
         private void signInClick()
         {
+            txt_err_login.Text = "";
+
             Intent signInIntent = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
             StartActivityForResult(signInIntent, RC_SIGN_IN);
 
@@ -389,8 +404,9 @@
 
 
         /// <summary>
-        /// Both request codes are checked independently. An unsuccessful Google result is ignored
-        /// without any message.
+        /// Both request codes are checked independently. An unsuccessful Google result is passed to
+        /// showGoogleSignInError by its status code. The status code is used instead of resultCode,
+        /// because the picker can report Canceled for real failures too.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -400,9 +416,16 @@
             if (requestCode == RC_SIGN_IN)
             {
                 var result = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-                if (result.IsSuccess)
+                if (result != null && result.IsSuccess)
                 {
                     handleSignInResult(result);
+                }
+                else
+                {
+                    // Without a result there is no status to report, so it counts as a picker that
+                    // was closed without an answer.
+                    int statusCode = result != null ? result.Status.StatusCode : GOOGLE_SIGN_IN_CANCELLED;
+                    showGoogleSignInError(statusCode);
                 }
             }
             if (requestCode == REQUEST_GET_EMAIL_USER)
@@ -417,6 +440,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows in red why a Google sign-in failed. The status code is always logged, but the
+        /// screen is left alone when GoogleErrorText has nothing to say about it.
+        /// </summary>
+        private void showGoogleSignInError(int statusCode)
+        {
+            Android.Util.Log.Debug(TAG, "Google sign-in status: " + statusCode);
+
+            string text = GoogleErrorText(statusCode);
+            if (text == null)
+            {
+                return;
+            }
+
+            txt_err_login.Text = text;
+            txt_err_login.SetTextColor(Android.Graphics.Color.Red);
+        }
+
+        /// <summary>
+        /// Picks the message for a failed Google sign-in, or null when the user needs none. For
+        /// example, 7 gives the no-connection text, 12501 gives null, and an unlisted code such as
+        /// 10 gives the general text followed by "(10)".
+        /// </summary>
+        private static string GoogleErrorText(int statusCode)
+        {
+            switch (statusCode)
+            {
+                // The user closed the picker, or another attempt is running and will report its
+                // own outcome.
+                case GOOGLE_SIGN_IN_CANCELLED:
+                case GOOGLE_SIGN_IN_IN_PROGRESS:
+                    return null;
+
+                case GOOGLE_NETWORK_ERROR:
+                    return "لايوجد اتصال بالانترنت";
+
+                case GOOGLE_TIMEOUT:
+                    return "انتهت مهلة الاتصال، يرجى المحاولة مرة أخرى";
+
+                case GOOGLE_INVALID_ACCOUNT:
+                    return "لا يمكن استخدام هذا الحساب، يرجى اختيار حساب آخر";
+
+                // The code is kept in the text so that the user can pass it on.
+                default:
+                    return "تعذر تسجيل الدخول بحساب جوجل، يرجى المحاولة لاحقاً (" + statusCode + ")";
+            }
         }
 
         /// <summary>
@@ -553,6 +624,8 @@
         /// </summary>
         public async void GetJSON()
         {
+            // The text may still describe an earlier attempt, by Google or by this form.
+            txt_err_login.Text = "";
 
 
 
